The company-creation test reads the host's stored values through a P/Invoke declaration that returns `string` directly. With that signature the .NET marshaller copies the returned native text and then frees the native pointer as if the caller owned it. The host most likely keeps ownership of the text it hands back, so every read risks freeing memory the host still uses. That can corrupt the host's state or crash the test process, and later tests in the same collection would be affected. Reading a host value should copy the text and leave the host's memory alone. The test should also confirm that the value can be read again afterwards.

The test ends by checking `company:deselectedAccounts` through `HostGet`, which is declared as `private static extern string HostGet(string key)` on `FeaturesBridge.dll`. For a `string` return type the interop marshaller does two things. It reads the native char pointer into a managed string, using ANSI, since no CharSet is given. It then releases that pointer with the COM task allocator's free (CoTaskMemFree on Windows, plain `free` elsewhere). That second step is only correct if the native side allocated the text with the matching allocator for the caller to own.

A bridge that answers "get the value under this key" probably returns a pointer into storage it keeps, such as a member string or a static buffer, rather than a fresh CoTaskMemAlloc block. If so, the read of "2" succeeds and the runtime then frees memory the host still owns. The results depend on the heap. The assertion may pass and the process may corrupt later, or it may abort on a heap check. The test runs in the "Native host" collection, so later tests in that collection share the damaged host. A fault like this shows up far from its cause.

The fix belongs in how this test reads the value, not in the assertion. I keep `HostGet` as the name the test calls and turn it into a small managed wrapper. Underneath it sits a second declaration of the same export, bound through `EntryPoint = "HostGet"`, that returns `IntPtr`. The wrapper copies the text with `Marshal.PtrToStringAnsi`. That matches the ANSI decoding the old `string` return used, so ASCII values like "2" decode exactly as before. The pointer itself is never handed to any free routine. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The attribute offers other options, but none fits. A `MarshalAs` on the return cannot turn off the free for a `string` return. Returning a `StringBuilder` is only valid for caller-supplied buffers, which this export does not take. The `IntPtr` return is the standard way to read native text the callee owns. If the host does, against expectation, allocate with CoTaskMemAlloc, the new code only leaks a few bytes per call in a test. That is far better than freeing memory we do not own.

A null pointer from the host, for example for an unknown key, is handled explicitly. The wrapper returns null for `IntPtr.Zero`, which is also what the `string` marshaller gives for a null return, so callers see the same result. The key argument is still passed as a marshalled `string`, so nothing changes on the way in.

Here is one example. Today, `HostGet("company:deselectedAccounts")` yields the managed string "2" and then calls the allocator's free on the host's pointer. With the new lines, the same call yields "2" and leaves the pointer untouched. A second call under the old code would read from freed memory if the host returns the same buffer. It might show stale bytes, garbage or a crash. Under the new code it reads "2" again.

That second read is what I want the test to pin down. After the existing check that the count is "2", I add a second identical read. Its comment says the host keeps the text it returns, so reading again gives the same value. I word it carefully: a freed buffer may not give the same value, but nothing guarantees it will fail. The check is not loosened, since the first assertion stays exactly as it is.

The file header says fields are read back "through the host's company key". I extend that sentence to say the host's text is copied and left to the host, so a reader sees why the declaration is not a plain `string` return. No other comment in the test becomes false. The proxy getters go through `ProxyToQB`, and their marshalling is a separate concern I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Checks that the business record sent by the create step reaches the native host intact. The
  * record is serialized to XML with XmlSerializer and passed to ProxyToQB.CreateCompany. Each field
- * is then read back through the proxy's getters, or through the host's company key.
+ * is then read back through the proxy's getters, or through the host's company key, whose text is
+ * copied and left to the host to own.
  */
 using System;
 using System.IO;
@@ -22,8 +23,20 @@
     [Collection("Native host")]
     public class InterviewTests
     {
-        [DllImport("FeaturesBridge.dll")]
-        private static extern string HostGet(string key);
+        // Declared with an IntPtr return: a string return would have the marshaller free the
+        // host's text after copying it, and the host keeps that text.
+        [DllImport("FeaturesBridge.dll", EntryPoint = "HostGet")]
+        private static extern IntPtr HostGetPointer(string key);
+
+        /// <summary>
+        /// Reads the value the host keeps under <paramref name="key"/>, copying the host's text
+        /// without freeing it. Returns null when the host returns no text.
+        /// </summary>
+        private static string HostGet(string key)
+        {
+            IntPtr value = HostGetPointer(key);
+            return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+        }
 
         [Fact]
         public void CreateCompanySendsTheBusinessContactTheHostReadsBack()
@@ -62,6 +75,9 @@
             Assert.Equal("94607", proxy.GetZip());
             Assert.Equal("(510) 555-0100", proxy.GetPhoneNumber());
             Assert.Equal("2", HostGet("company:deselectedAccounts"));
+            // The host keeps the text it returns, so reading it again gives the same value; a
+            // freed buffer may not.
+            Assert.Equal("2", HostGet("company:deselectedAccounts"));
         }
     }
 }
